The obsolete operations on IPrinterMaterial give poor guidance when they are used. Those taking an int OID tell the developer to switch to a "new overloaded method", but the long versions are not overloads. They have names of their own, so following the advice literally ends in a compile error. Delete is marked obsolete with no explanation at all. Each deprecation warning, and the matching documentation, should say exactly which operation to call instead, or say plainly that the contract has none. Signatures, operation names and the warning-only severity must stay as they are.

The only error text this contract owns is what the compiler prints when somebody calls a deprecated operation. Eight operations that take an int OID carry the same sentence, "Please use the new overloaded method which uses OID of type long.", and Delete carries a bare Obsolete attribute. The shared sentence sends the reader to something that does not exist under that description, and the bare attribute says nothing beyond the fact of obsolescence.

The cause is the word "overloaded". The long variants use a _Long suffix on the method name, so they are separate methods and not overloads in the C# sense. The suffix rule is regular, which gives Load_Long, LoadNi_Long, CreateFromFolder_Long and so on for the rest. I still have to check each of those names against the contract as I write it into a message, because a wrong name would be worse than the vague wording.

Take a call to Load(42). Today the compiler reports that IPrinterMaterial.Load(int) is obsolete and appends the overload sentence. A developer who believes it writes Load(42L), and that does not compile: a long does not convert implicitly to int, and there is probably no Load that accepts a long. With the new text the same Load(42) call yields "Please use Load_Long, which takes the OID as long.", and the developer can type that name straight away. For the creation operations the text says folder OID, since nFolderId is what those methods receive.

Delete(identity) is the other case. Today the warning is CS0612, the form without a message. I do not know of an operation in this contract that takes its place, so inventing a recommendation would be misleading. The honest message is that IPrinterMaterial declares no replacement, and I want to confirm that against the inherited ping interface too, which probably has nothing to do with deletion. Knowing this at least stops people hunting through the contract for a successor.

Giving Delete a message has one side effect that callers can notice: the compiler reports an Obsolete attribute with a message as CS0618 instead of CS0612. A project that suppresses only CS0612 will start to see the warning, and one that turns that warning into an error could fail its build until it adjusts the setting. I accept that, because the other eight operations already raise CS0618 and there is no way to attach text while keeping the old number. None of the attributes gets the error flag, so by default everything remains a warning.

I considered adding real long overloads so that the old sentence would become true. That would put new members on a service interface, force every implementer to follow, and need further operation names on the wire, all to rescue a badly phrased message. Building the text with nameof would protect against renames, but it depends on the language version the project compiles with, which I would rather not assume. Plain string literals match the existing attributes. I also put a short remarks element on each obsolete operation, with a cref to its successor where it has one, so that readers of the documentation get the same direction, and a build that generates documentation can flag a cref that no longer resolves.

Nothing about the service itself moves. The OperationContract names such as "LoadFromId" and "DeleteFromIdentity" stay, the fault contracts stay, and the signatures stay, so an existing client keeps talking to an existing server. The proxy class for PrinterMaterial obtains its channel as IPrinterMaterial through the session manager, and that call is unaffected. If the proxy forwards to the obsolete operations, which is likely, it will merely show the new wording at those call sites unless it suppresses the warning.

A useful test reflects over IPrinterMaterial and collects every method with an ObsoleteAttribute. It should require a non-empty message and IsError false on each. For every one of them whose first parameter is an int, it should also require that the message contains the method's own name followed by _Long, and that a method of that name exists on the interface with a long first parameter and the same return type. Delete gets its own assertion that the message admits there is no replacement. That pins the advice to the real members, which is exactly what the present sentence gets wrong.

@@ -36,9 +36,12 @@
     /// </summary>  
     /// <param name="nOid">OID of the data object.</param>
     /// <returns>Instance object</returns> 
+    /// <remarks>
+    /// Obsolete. Use <see cref="Load_Long"/>, which takes the OID as long.
+    /// </remarks>
     [OperationContract(Name = "LoadFromId")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use Load_Long, which takes the OID as long.")]
     PrinterMaterial Load(int nOid);
     /// <summary>
     /// Loads a specific data object.
@@ -53,9 +56,12 @@
     /// </summary>  
     /// <param name="nOid">OID of the data object.</param>
     /// <returns>Instance object</returns> 
+    /// <remarks>
+    /// Obsolete. Use <see cref="LoadNi_Long"/>, which takes the OID as long.
+    /// </remarks>
     [OperationContract(Name = "LoadFromIdNi")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use LoadNi_Long, which takes the OID as long.")]
     PrinterMaterial LoadNi(int nOid);
     /// <summary>
     /// Loads a specific data object NewInstance.
@@ -85,9 +91,12 @@
     /// </summary>
     /// <param name="nFolderId">Folder Oid where the object should be created in.</param>
     /// <returns>Created new instance of data object.</returns>
+    /// <remarks>
+    /// Obsolete. Use <see cref="CreateFromFolder_Long"/>, which takes the folder OID as long.
+    /// </remarks>
     [OperationContract(Name = "CreateFromFolder")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use CreateFromFolder_Long, which takes the folder OID as long.")]
     PrinterMaterial CreateFromFolder(int nFolderId);
     /// <summary>
     /// Creates the specified data object.
@@ -104,9 +113,12 @@
     /// <param name="strName">Name of the new object</param>
     /// <param name="strUserText">User text of the new object</param>
     /// <returns>Created new instance of data object.</returns>    
+    /// <remarks>
+    /// Obsolete. Use <see cref="CreateFromFolderWithNameUserText_Long"/>, which takes the folder OID as long.
+    /// </remarks>
     [OperationContract(Name = "CreateFromFolderWithNameUserText")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use CreateFromFolderWithNameUserText_Long, which takes the folder OID as long.")]
     PrinterMaterial CreateFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
     /// <summary>
     /// Creates the specified data object.
@@ -124,9 +136,12 @@
     /// <param name="nFolderId">Folder Oid where the object should be created in.</param>
     /// <param name="strName">Name of the new object</param>
     /// <returns>Created new instance of data object.</returns>
+    /// <remarks>
+    /// Obsolete. Use <see cref="CreateFromFolderWithName_Long"/>, which takes the folder OID as long.
+    /// </remarks>
     [OperationContract(Name = "CreateFromFolderWithName")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use CreateFromFolderWithName_Long, which takes the folder OID as long.")]
     PrinterMaterial CreateFromFolderWithName(int nFolderId, string strName);
     /// <summary>
     /// Creates the specified data object.
@@ -142,9 +157,12 @@
     /// </summary>
     /// <param name="nFolderId">Parameter contains folder oid where the object should be created in.</param>
     /// <returns>Identity struct containing the basic identity data of the new object</returns>
+    /// <remarks>
+    /// Obsolete. Use <see cref="CreateIdentityFromFolder_Long"/>, which takes the folder OID as long.
+    /// </remarks>
     [OperationContract(Name = "CreateIdentityFromFolder")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use CreateIdentityFromFolder_Long, which takes the folder OID as long.")]
     Identity CreateIdentityFromFolder(int nFolderId);
     /// <summary>
     /// Creates a specified data object with identity data.
@@ -161,9 +179,12 @@
     /// <param name="strName">Name of the new object</param>
     /// <param name="strUserText">User text of the new object</param>
     /// <returns>Identity struct containing the basic identity data of the new object</returns>
+    /// <remarks>
+    /// Obsolete. Use <see cref="CreateIdentityFromFolderWithNameUserText_Long"/>, which takes the folder OID as long.
+    /// </remarks>
     [OperationContract(Name = "CreateIdentityFromFolderWithNameUserText")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use CreateIdentityFromFolderWithNameUserText_Long, which takes the folder OID as long.")]
     Identity CreateIdentityFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
     /// <summary>
     /// Creates a specified data object with identity data.
@@ -181,9 +202,12 @@
     /// <param name="nFolderId">Parameter contains folder oid where the object should be created in.</param>
     /// <param name="strName">Name of the new object</param>
     /// <returns>Identity struct containing the basic identity data of the new object</returns>
+    /// <remarks>
+    /// Obsolete. Use <see cref="CreateIdentityFromFolderWithName_Long"/>, which takes the folder OID as long.
+    /// </remarks>
     [OperationContract(Name = "CreateIdentityFromFolderWithName")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use CreateIdentityFromFolderWithName_Long, which takes the folder OID as long.")]
     Identity CreateIdentityFromFolderWithName(int nFolderId, string strName);
     /// <summary>
     /// Creates a specified data object with identity data.
@@ -198,9 +222,12 @@
     /// Deletes the specified data object.
     /// </summary>
     /// <param name="identity">Parameter contains further identity information to use if needed.</param>
+    /// <remarks>
+    /// Obsolete. This contract declares no replacement.
+    /// </remarks>
     [OperationContract(Name = "DeleteFromIdentity")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete]
+    [Obsolete("Delete is obsolete and IPrinterMaterial declares no replacement for it.")]
     void Delete(Identity identity);
     /// <summary>
     /// Setter method for <see cref="LastUpdateInDoraVersion"/> property.
